When a step of a job test fails in the game driver, the message is usually nothing but the layer stack. It does not say which step was waiting, what the menu offered, where its cursor stood, which inputs led there, or whether the boss of a level ever appeared. A cursor that misses its item reports two bare numbers, and a step that expects a menu but finds another layer dies on a cast. Failures should explain themselves from the message alone, since these runs are long and partly on real time. Passing tests must behave as today.

The driver walks the program through long sequences, and nearly every step guards itself with an assertion whose message is `Stack()`. That string names the layers on show, joined by " > ", and nothing else. The two assertions in `ToMainMenu` show the trouble well: both carry only `Stack()`, so a failure there reads like a bare layer name, and the reader has to go to the line number to learn whether the intro never came or the title never gave way to the main menu.

The same gap is worse in `PlayToLevelEnd`. The loop runs up to 40000 frames and then asserts that `LevelEndScreen` is on top, again with only the stack. If the boss named by `bossName` never comes up, `boss` stays null throughout; if it comes up and never dies, the loop also runs out. Both end in the same message, although one points at the level script or a wrong name and the other at the fight.

Menu steps lose information in their own ways. `MenuItemIndex` says that a label is not in a menu but not what is in it. `MoveToMenuItem` ends in `Assert.Equal(index, menu.Selection)`, which prints two numbers with no menu attached. Both it and `PadChooseMenuItem` begin by casting the top layer to `MenuBase`, so an unexpected screen gives a cast exception, and an empty stack gives a null reference, with no word on what was on top.

The cause is shared: the driver throws away what it knows. It raises every key and mouse event itself, it runs every frame, and it can read the menus, yet nothing is kept for the moment a step fails. So I want the driver to remember a little and one place to turn that into text. I add a public `Report()` on the driver, and a private `Check` that prefixes it with what the step was waiting for.

I considered making `Stack()` itself richer, since most assertions already use it. It is static, though, and the history belongs to one run, so it would need more static state in a program that already carries too much of it. Test files probably pass `GameDriver.Stack()` as a message too. Leaving `Stack()` alone and starting the report with it keeps the familiar text up front.

For inputs the natural hook is `Raise`, because the key, mouse and typing methods go through it. It records just before the event is raised, so an input whose handler throws is still noted. Of key and button events, only presses count as steps; a release merely takes the input off the list of those held down. `PadPress` does not use `Raise`, so it notes its buttons itself, as something like "pad 0 0x1000", and clears them after the release. Code that sets pad state without `PadPress` goes unrecorded, which I accept.

History has to stay short without losing what matters. A `Trail` keeps a limited number of steps and counts up when the newest one repeats. If Enter is pressed at frames 10, 46 and 82, it holds a single step reading "Return x3, frames 10 to 82" with the times in milliseconds behind it, instead of three entries. Typed characters are all noted as "typing" for the same reason, so a name of ten characters makes one step and not ten.

I keep screens and inputs in two separate trails. While the ship follows a boss, the steering alternates between Up and Down, and each change is a new step. In one shared list that would soon push out the record of how the run got to the level. Separately, the inputs keep their last 16 steps and the screens their last 12, and a line says how many earlier ones are gone.

Screens are noted once per frame, after `Game.Render()`, by handing the current stack text to the trail. An unchanged stack only counts up, so each step also shows how long a screen stayed. This builds a small string every frame, which is a real but modest cost over 40000 frames. Times are recorded beside frame numbers because menus slide and load on real time, so a timeout can happen after very few frames.

The report must not become a new way for a passing test to fail. It reads private fields through reflection and looks into the level, so `Check` builds it only when the condition is false. `MenuItemIndex` stays static, since tests may call it without a driver, and so it builds its own message, again only on failure. I still have to check that every menu has its item list set up by the time it is on top; existing steps already rely on that.

Take a concrete menu case. Suppose `Main` holds "Start New Game" and "Exit Game", with the cursor on the first, and a test asks for "Mode". Today the message is "Mode not in Main". With the new lines it is "Mode not in Main: > Start New Game | Exit Game", which makes a renamed or misplaced item plain at once. Items that are neither a button nor a pivot appear under their type name, and a menu still moving is marked as sliding. The matching rule itself, exact label or label plus colon, stays as it is.

Now the level case. Say the stack is "Main > GameLayer", the boss is called "BossOne" and it never appears. Today the failure reads "Main > GameLayer". Afterwards it begins "level end not on top after 40000 frames of play, BossOne never up: Main > GameLayer", followed by the held inputs, the live enemies by type and count, and both trails. Had the boss been seen, the text gives the first and last frame it was up. The frame limit, steering and invulnerability do not move.

A few things do change for whoever reads a failure. A cursor that misses fails through `Check` instead of `Assert.Equal`, with the wanted index and the actual one in the text. A menu step on a layer that is not a menu becomes an ordinary assertion failure in place of the cast exception or null reference. Both are the same conditions and just as strict. The shared opening of the keyboard and pad steps moves into `WaitForMenu`, so the two cannot drift apart.

A test for this should pin three things: that a wrong label yields a message listing the menu's actual items, that repeated presses fold into one counted step, and that steering back and forth does not push older screens out of the report. Exact wording and timings should stay out of such assertions, because the milliseconds differ on every run. The existing job tests cover the other half, since they must go on passing with the same keys pressed for the same number of frames.

@@ -36,6 +36,14 @@
         public readonly ProcyonGame Game;
         static int runs;
 
+        // What a failed step reports. Screens and inputs have a trail each, so that steering a
+        // ship doesn't push out how the run got to the level.
+        readonly Stopwatch running = Stopwatch.StartNew();
+        readonly Trail screens = new Trail(12);
+        readonly Trail inputs = new Trail(16);
+        readonly System.Collections.Generic.List<string> inputsDown = new System.Collections.Generic.List<string>();
+        int frame;
+
         public GameDriver()
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
@@ -66,6 +74,8 @@
             Window.PumpMessages();
             Game.Update(1 / 60f);
             Game.Render();
+            frame++;
+            screens.Add(Stack(), frame, running.ElapsedMilliseconds);
         }
 
         public void Frames(int count)
@@ -96,8 +106,38 @@
             return RunUntil(() => LayerManager.Top() is T, maxFrames);
         }
 
+        /// <summary>
+        /// Notes an input going down or up for the report; only going down is a step of its own.
+        /// </summary>
+        void NoteInput(string input, bool down)
+        {
+            if (!down)
+            {
+                inputsDown.Remove(input);
+                return;
+            }
+            inputs.Add(input, frame, running.ElapsedMilliseconds);
+            if (!inputsDown.Contains(input))
+                inputsDown.Add(input);
+        }
+
+        void NoteRaised(string method, EventArgs e)
+        {
+            var key = e as KeyEventArgs;
+            var mouse = e as MouseEventArgs;
+            if (key != null)
+                NoteInput(key.KeyData.ToString(), method == "OnKeyDown");
+            else if (mouse != null && method == "OnMouseMove")
+                inputs.Add("mouse to " + mouse.X + "," + mouse.Y, frame, running.ElapsedMilliseconds);
+            else if (mouse != null)
+                NoteInput(mouse.Button + " mouse button", method == "OnMouseDown");
+            else
+                inputs.Add("typing", frame, running.ElapsedMilliseconds);
+        }
+
         void Raise(string method, EventArgs e)
         {
+            NoteRaised(method, e);
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null)
                 .Invoke(Window.form, new object[] { e });
         }
@@ -136,9 +176,12 @@
         /// </summary>
         public void PadPress(int pad, ushort buttons, int hold = 3)
         {
+            string input = "pad " + pad + " 0x" + buttons.ToString("X4");
+            NoteInput(input, true);
             XInputPads.SetState(pad, new XINPUT_GAMEPAD { wButtons = buttons });
             Frames(hold);
             XInputPads.SetState(pad, new XINPUT_GAMEPAD());
+            NoteInput(input, false);
             Frames(3);
         }
 
@@ -153,6 +196,132 @@
             return string.Join(" > ", names);
         }
 
+        /// <summary>
+        /// The last few things of one kind that happened in a run, with the frames and the real
+        /// time they came at; a repeat of the newest only counts it up.
+        /// </summary>
+        sealed class Trail
+        {
+            sealed class Step
+            {
+                public string What;
+                public int Times, FirstFrame, LastFrame;
+                public long FirstTime, LastTime;
+            }
+
+            readonly System.Collections.Generic.List<Step> steps = new System.Collections.Generic.List<Step>();
+            readonly int limit;
+            int dropped;
+
+            public Trail(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public void Add(string what, int frame, long time)
+            {
+                Step newest = steps.LastOrDefault();
+                if (newest == null || newest.What != what)
+                {
+                    newest = new Step { What = what, FirstFrame = frame, FirstTime = time };
+                    steps.Add(newest);
+                    if (steps.Count > limit)
+                    {
+                        steps.RemoveAt(0);
+                        dropped++;
+                    }
+                }
+                newest.Times++;
+                newest.LastFrame = frame;
+                newest.LastTime = time;
+            }
+
+            static string Describe(Step step)
+            {
+                if (step.Times == 1)
+                    return step.What + ", frame " + step.FirstFrame + " (" + step.FirstTime + " ms)";
+                return step.What + " x" + step.Times + ", frames " + step.FirstFrame + " to " + step.LastFrame
+                    + " (" + step.FirstTime + " to " + step.LastTime + " ms)";
+            }
+
+            public override string ToString()
+            {
+                if (steps.Count == 0)
+                    return "  none";
+                var lines = steps.Select(step => "  " + Describe(step)).ToList();
+                if (dropped > 0)
+                    lines.Insert(0, "  (" + dropped + " earlier)");
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// The label of a button or pivot; null for any other item.
+        /// </summary>
+        static string ItemLabel(object item)
+        {
+            if (item is MenuButton)
+                return ((MenuButton)item).text.DisplayText;
+            if (item is MenuPivot)
+                return (string)typeof(MenuPivot).GetField("title", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
+            return null;
+        }
+
+        /// <summary>
+        /// The menu's name and items, the one under the cursor marked with ">".
+        /// </summary>
+        static string MenuState(MenuBase menu)
+        {
+            var labels = MenuItems(menu).Cast<object>()
+                .Select((item, i) => (i == menu.Selection ? "> " : "") + (ItemLabel(item) ?? item.GetType().Name));
+            return menu.GetType().Name + (menu.Transitioning ? " (sliding)" : "") + ": " + string.Join(" | ", labels);
+        }
+
+        /// <summary>
+        /// The level's live enemies by type, with how many there are of each.
+        /// </summary>
+        static string LevelState(Level level)
+        {
+            var enemies = LiveEnemies(level).GroupBy(e => e.GetType().Name)
+                .Select(g => g.Key + " x" + g.Count()).ToList();
+            return "lives mode " + level.LivesMode + ", live enemies: "
+                + (enemies.Count > 0 ? string.Join(", ", enemies) : "none");
+        }
+
+        /// <summary>
+        /// Where the run is and how it got there, for failure messages: the layer stack, the
+        /// inputs held, the top menu, the level, and the last screens and inputs.
+        /// </summary>
+        public string Report()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            lines.Add(Stack());
+            lines.Add("after " + frame + " frames and " + running.ElapsedMilliseconds + " ms, inputs down: "
+                + (inputsDown.Count > 0 ? string.Join(", ", inputsDown) : "none"));
+            if (!ProcyonContext.SoundEffects.AllLoaded())
+                lines.Add("sound effects not all loaded");
+            var menu = LayerManager.Top() as MenuBase;
+            if (menu != null)
+                lines.Add(MenuState(menu));
+            // The level may not be there yet while it loads.
+            Level level = LayerManager.Contains(typeof(GameLayer)) ? CurrentLevel : null;
+            if (level != null)
+                lines.Add(LevelState(level));
+            lines.Add("last screens:");
+            lines.Add(screens.ToString());
+            lines.Add("last inputs:");
+            lines.Add(inputs.ToString());
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asserts with what went wrong and the report, which is only made on a failure.
+        /// </summary>
+        void Check(bool ok, string failure)
+        {
+            Assert.True(ok, ok ? null : failure + ": " + Report());
+        }
+
         public void Dispose()
         {
             while (LayerManager.Top() != null)
@@ -193,7 +362,7 @@
         /// </summary>
         public T Settle<T>(int milliseconds = 5000) where T : MenuBase
         {
-            Assert.True(RunUntilClock(Settled<T>, milliseconds), typeof(T).Name + " not reached: " + Stack());
+            Check(RunUntilClock(Settled<T>, milliseconds), typeof(T).Name + " not reached");
             return (T)LayerManager.Top();
         }
 
@@ -217,8 +386,8 @@
         /// </summary>
         public void ToMainMenu()
         {
-            Assert.True(RunUntilTop<GameIntro>(), Stack());
-            Assert.True(PressUntil(Keys.Enter, () => LayerManager.Top() is Main), Stack());
+            Check(RunUntilTop<GameIntro>(), "GameIntro not reached");
+            Check(PressUntil(Keys.Enter, () => LayerManager.Top() is Main), "Main not reached from the intro with Enter");
             Settle<Main>();
         }
 
@@ -235,26 +404,34 @@
         {
             int index = MenuItems(menu).Cast<object>().ToList().FindIndex(item =>
             {
-                string text = item is MenuButton ? ((MenuButton)item).text.DisplayText
-                    : item is MenuPivot ? (string)typeof(MenuPivot).GetField("title", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item)
-                    : null;
+                string text = ItemLabel(item);
                 return text == label || text != null && text.StartsWith(label + ":");
             });
-            Assert.True(index >= 0, label + " not in " + menu.GetType().Name);
+            Assert.True(index >= 0, index >= 0 ? null : label + " not in " + MenuState(menu));
             return index;
         }
 
         /// <summary>
+        /// The top menu once its slide-in is over, to find the item with this label in.
+        /// </summary>
+        MenuBase WaitForMenu(string label)
+        {
+            Check(LayerManager.Top() is MenuBase, "no menu on top to find " + label + " in");
+            var menu = (MenuBase)LayerManager.Top();
+            Check(RunUntilClock(() => !menu.Transitioning), menu.GetType().Name + " still sliding, looking for " + label);
+            return menu;
+        }
+
+        /// <summary>
         /// Moves the top menu's cursor down to the item with this label.
         /// </summary>
         public void MoveToMenuItem(string label)
         {
-            var menu = (MenuBase)LayerManager.Top();
-            Assert.True(RunUntilClock(() => !menu.Transitioning), Stack());
+            MenuBase menu = WaitForMenu(label);
             int index = MenuItemIndex(menu, label);
             for (int i = 0; i < MenuItems(menu).Count && menu.Selection != index; i++)
                 Press(Keys.Down);
-            Assert.Equal(index, menu.Selection);
+            Check(menu.Selection == index, "cursor at " + menu.Selection + ", not on " + label + " at " + index);
         }
 
         public void ChooseMenuItem(string label)
@@ -283,10 +460,10 @@
         public void PadChooseMenuItem(int pad, string label)
         {
             const ushort DPadDown = 0x0002, A = 0x1000;
-            var menu = (MenuBase)LayerManager.Top();
-            Assert.True(RunUntilClock(() => !menu.Transitioning), Stack());
+            MenuBase menu = WaitForMenu(label);
             int index = MenuItemIndex(menu, label);
-            Assert.True(PadPressUntil(pad, DPadDown, () => menu.Selection == index, 20), Stack());
+            Check(PadPressUntil(pad, DPadDown, () => menu.Selection == index, 20),
+                "cursor of pad " + pad + " at " + menu.Selection + ", not on " + label + " at " + index);
             PadPress(pad, A);
         }
 
@@ -372,7 +549,8 @@
             Press(Keys.Enter);
             Settle<ModeSelect>();
             ChooseMenuItem(mode);
-            Assert.True(RunUntilClock(() => Settled<LevelSelect>() || Settled<DifficultySelect>()), Stack());
+            Check(RunUntilClock(() => Settled<LevelSelect>() || Settled<DifficultySelect>()),
+                "no stage or difficulty select after " + mode);
         }
 
         public static Level CurrentLevel
@@ -387,11 +565,11 @@
         public Level SkipToPlay()
         {
             Func<bool> playing = () => LayerManager.Contains(typeof(GameLayer)) && !LayerManager.Contains(typeof(LevelStartup));
-            Assert.True(RunUntilClock(() => playing() || Settled<BriefingSkipMenu>(), 20000), Stack());
+            Check(RunUntilClock(() => playing() || Settled<BriefingSkipMenu>(), 20000), "neither play nor the briefing prompt reached");
             if (!playing())
             {
                 Press(Keys.Enter);
-                Assert.True(RunUntilClock(playing, 20000), Stack());
+                Check(RunUntilClock(playing, 20000), "play not reached after Enter on the briefing prompt");
             }
             return CurrentLevel;
         }
@@ -427,11 +605,19 @@
         {
             Player ship = level.Players[0];
             Keys held = Keys.None;
+            // The frames the boss was first and last up, for the failure message.
+            int start = frame, bossFirst = -1, bossLast = -1;
             KeyDown(Keys.A);
             for (int f = 0; f < 40000 && !LayerManager.Contains(typeof(LevelEndScreen)); f++)
             {
                 Frame();
                 var boss = LiveEnemies(level).FirstOrDefault(e => e.GetType().Name == bossName) as ComponentEnemy;
+                if (boss != null)
+                {
+                    if (bossFirst < 0)
+                        bossFirst = frame;
+                    bossLast = frame;
+                }
                 if (boss != null || level.LivesMode == LivesMode.Normal)
                     ship.Invulnerable = true;
                 Keys want = Keys.None;
@@ -454,7 +640,9 @@
             KeyUp(Keys.A);
             if (held != Keys.None)
                 KeyUp(held);
-            Assert.True(LayerManager.Top() is LevelEndScreen, Stack());
+            string bossSeen = bossFirst < 0 ? " never up" : " up from frame " + bossFirst + " to " + bossLast;
+            Check(LayerManager.Top() is LevelEndScreen,
+                "level end not on top after " + (frame - start) + " frames of play, " + bossName + bossSeen);
         }
 
         /// <summary>
